While a tool runs, trying to close its processing window does nothing: the request is refused and the running work never hears of it. A user who started a long tool by mistake has to wait it out.

Let a window opt in to cancellation. Closing it during the work should then ask the work to stop, show that it is waiting, and stay open until the work ends. Work must be able to notice the request from its own thread, and stopping by a cancellation exception after such a request must not be reported as an error. Windows that do not opt in behave as today.

In OnClosing, as long as `_canClose` is false, the method sets `e.Cancel = true` and returns. That is right as far as it goes, since the window should not vanish under running work. The trouble is that the refusal is all that happens. The user's wish to stop is dropped, and a ProcessArg handler only receives a ToolCompletedEventArg, with nothing on this form that would tell it somebody wants out. So the need is a signal from the closing attempt to the work, not a way to close earlier.

I keep the refusal and add the signal beside it. Killing the worker thread would break a handler off midway, and letting the window close at once would leave one working against a form that is gone, so cancellation has to be cooperative. Not every tool can stop halfway safely, and ProcessingForm and SplashForm both derive from this class, so it has to be opt-in: an AllowCancel property that is false by default. A splash window in particular probably never wants this.

For the signal, BackgroundWorker has its own CancelAsync and CancellationPending, and a worker field is already here. I prefer a CancellationTokenSource. The worker clears its pending flag when the work finishes, which is just when I want to ask whether a cancel had been requested. A token also stays readable afterwards, is safe to poll from the worker thread, and can be handed to library calls that accept one. The form exposes only the token, so the request itself can come only from closing the window. It does need System.Threading imported.

The second half is how the work ends. The natural way to stop from deep inside a tool is ThrowIfCancellationRequested, which throws OperationCanceledException. Today any non-null `e.Error` goes to the thread exception handler, so a tool that obeyed the user would be answered with an error report. I exempt that exception, but only if the token was really cancelled. An OperationCanceledException that turns up without a request, say from some timeout inside a library, is still a failure the user should learn about. An AggregateException wrapping a cancellation is still reported too; a handler that waits on tasks that way has to unwrap it itself.

Take a user who closes the window once during the work. Under the present lines `e.Cancel` becomes true and nothing else changes. With AllowCancel false the new lines give exactly that, and the token stays uncancelled. With AllowCancel true, `e.Cancel` is still true, but IsCancellationRequested turns from false to true and the wait cursor appears. If the handler then throws OperationCanceledException, `e.Error` is non-null and is reported today, while the new condition skips the report. An InvalidOperationException after the same request is reported in both cases.

The user also needs a sign that the click was taken, because the window stays. Changing the caption is tempting, but the completed handler copies `Text` into `_arg.Title` when the tool gave no title, so a "cancelling" caption would leak into the result. UseWaitCursor has no such side effect and needs no restoring, as the window is on its way out.

A few edges matter. Closing twice is harmless, since cancelling a cancelled source does nothing. Callbacks registered on the token run inside OnClosing on the UI thread, so `e.Cancel` is set before the request goes out. Any close attempt that reaches OnClosing counts, including one from code, which seems right: all of them want the work to end. A form built without a worker has nothing to stop, so I check `_backgroundWorker1` and leave it alone. A handler that ignores the token simply runs to its end. Presenters that reach the form through IProcessingView will probably need that interface extended before they can use this; that is separate.

A test should pin down that the default refuses a close and leaves the token untouched, that opting in refuses it and cancels the token, and that only the pairing of a request with OperationCanceledException goes unreported. It should also check that the window closes after a cancelled run as after any other.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 
@@ -10,6 +11,7 @@
         readonly BackgroundWorker _backgroundWorker1;
         ToolCompletedEventArg _arg;
         bool _canClose;
+        readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public event Action Process
         {
@@ -18,6 +20,23 @@
         }
 
         public event Action<ToolCompletedEventArg> ProcessArg;
+
+        /// <summary>
+        /// When true, closing the window while the work runs asks the work to stop. The window still stays open until
+        /// the work has ended. Only turn this on when the handlers watch <see cref="CancellationToken"/>.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// Cancelled once the user has asked the work to stop. Handlers can read it from the worker thread, and may
+        /// stop by returning early or by throwing an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        [Browsable(false)]
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellation.Token; }
+        }
 
         [Obsolete("Used for the designer only")]
         public ProcessingFormBase() : this(false)
@@ -50,8 +69,15 @@
         {
             if (!_canClose)
             {
-                // The user cannot close the window until the background work has completed.
+                // The user cannot close the window until the background work has completed. This is
+                // set first because callbacks registered on the token run inside Cancel.
                 e.Cancel = true;
+                if (AllowCancel && _backgroundWorker1 != null)
+                {
+                    // The caption is left alone, as it can become the title of the result message.
+                    UseWaitCursor = true;
+                    _cancellation.Cancel();
+                }
                 return;
             }
             base.OnClosing(e);
@@ -96,7 +122,11 @@
                     // With no title from the tool, the window caption is used.
                     _arg.Title = Text;
                 }
-                if (e.Error != null)
+                // Work that stops because the user asked it to has not failed. Without such a
+                // request the same exception is still an error.
+                bool stoppedByUser = _cancellation.IsCancellationRequested
+                    && e.Error is OperationCanceledException;
+                if (e.Error != null && !stoppedByUser)
                 {
                     // Handed to the thread exception handler rather than thrown: Mono drops an
                     // exception thrown from this posted callback, Windows would route it there.
